The creation settings accept an optional handler for an advanced button and pass it on to the settings of every child container, but no control can ever get hold of it, so supplying one has no effect. Let controls being built obtain the handler through their settings. Because child containers inherit it, only one container among settings that share it should get it, so an editor does not end up with an advanced button in every nested panel. Code that is built without a handler, and existing ways of creating settings, must keep working as they do.

The main constructor takes an optional advancedButton argument of type EventHandler and puts it in the private field m_advanced_handler. The copy constructor, which makes settings for a child container, copies that field across. Those are the only things the lines touching it do: store it and pass it on. Being private, it cannot be read by any control that receives the settings, so a caller who passes a handler gets exactly the same result as one who leaves it out.

The obvious remedy is a plain getter like the ones for the other carried values. I don't think that is enough, because of how the settings travel. Containers such as the horizontal set panel and the pane array control create child settings from the ones they were given, and each of those children inherits the handler. If every container could simply read it, every nested panel would have equal reason to show an advanced button, and none could tell that another already had. The settings are what carries the handler to all those containers, so the decision belongs here.

So I want the handler to be claimed instead of merely read. The first container to ask for it gets it; a different container asking through settings that share it gets null. To make that work across copies, the record of who has claimed it has to be shared by reference, in the same way the label list already is. An EventHandler field alone cannot do this, since clearing it in a child's settings would leave the parent's field untouched. I replace the field with a small private nested class, AdvancedOffer, holding the handler, a claimed flag and the owning container. The main constructor creates one and the copy constructor shares it.

Ownership goes to the container and not to the settings instance. Settings are short-lived: the pane controls create theirs in a using statement, so a control that rebuilds its contents probably makes new settings for the same container. If the claim belonged to the instance, the second build would lose the button that the first one showed. With the container as the key, a repeated claim for the same container returns the handler again. Containers are compared by reference, so an overridden equality on some container type cannot make two panels look like one.

Take a handler H passed to settings whose parent is container A, and child settings made from them for container B. Under the present lines both instances hold H in m_advanced_handler and neither can give it out. Under the new lines, if the child calls ClaimAdvancedHandler first, it receives H and B becomes the owner. The outer settings then get null for A, and CanClaimAdvancedHandler is false there. Asking again for B, through the same settings or new ones copied for B, still yields H.

The second example is a caller that leaves advancedButton out. The field is null today and stays null in every copy. With the change, an offer is still created, but it holds a null handler, so CanClaimAdvancedHandler is false for any container and ClaimAdvancedHandler returns null without recording an owner. A control can therefore treat null as the single signal for showing no button, whether no handler was supplied or another container already has it.

The separate claimed flag is there because a null owner is not a safe sign of an unclaimed offer. The constructors do not check the parent, so settings with a null parent can exist, and a claim through them has to count. With the flag, a claim for a null parent is remembered, and a later claim for a real container gets null. Other settings that also have a null parent are treated as the same owner, which seems a fair reading of having no container to tell apart.

I am adding the boolean property beside the claiming method because a control may want to decide on its layout before it creates a button, and a question should not take the handler away from someone else. Both go through the same check, so they cannot disagree. The limit of this design is that two controls built directly in one container can both obtain the handler. I accept that, since blocking it would also block the rebuild case, and a container's own builder is in a good position to add just one button.

Lifetime needs little care. The method returns the delegate itself, so a button hooked to it does not depend on the settings, and a claim stays in force after the settings that made it are disposed. I do nothing about threads, because control creation probably all happens on the user interface thread. The claimed state is not guarded against concurrent use, just as the shared label list is not.

For compatibility, both constructor signatures stay the same, including the optional argument, so existing calls that create settings or child settings still compile. Nothing claims the handler by itself, which means editors look the same until a control asks for it. Which control should show the button, and where, is a decision for the control classes and still has to be made there. The opening comment and the copy constructor's comment need to mention the shared claim, since a reader would otherwise expect every child to be able to use the handler.

Tests should pin down the rule and not the class behind it. They should check that a child's claim is seen by the parent's settings and the other way round, that a second claim for the same container returns the same delegate even through newly copied settings, and that a sibling container gets null. They should also check that querying the property leaves the handler unclaimed, that a missing handler gives false and null, and that two settings built independently by the main constructor with the same handler do not affect each other.

@@ -2,7 +2,8 @@
  * Carries what control creation needs: the factory, the parent container, the ChangeManager, a
  * profile filter, a shared label list, an optional advanced-button handler and an option lock. The
  * copy constructor makes settings for a child container that share everything but the lock and the
- * parent. Dispose releases the lock.
+ * parent. Among settings that share it, the advanced-button handler goes to one container only.
+ * Dispose releases the lock.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Gui.Interface;
@@ -23,21 +24,25 @@
     private List<LogLabel> m_labels;
     private ChangeManager m_change_manager;
     private LcUOptionSetProfile m_profile_filter;
-    private EventHandler m_advanced_handler;
+    /// <summary>
+    /// Never null, even without a handler. Copies share it, so a claim made through one is seen by all.
+    /// </summary>
+    private AdvancedOffer m_advanced;
     public CreateSettings(ControlFactory factory, ILogicalContainer parent, ChangeManager changeManager, EventHandler advancedButton = null)
     {
       this.m_factory = factory;
       this.m_parent = parent;
       this.m_labels = new List<LogLabel>();
       this.m_change_manager = changeManager;
-      this.m_advanced_handler = advancedButton;
+      this.m_advanced = new AdvancedOffer(advancedButton);
       // The profile is captured once here; later changes to CurrentProfile are not seen by these
       // settings.
       this.m_profile_filter = this.m_change_manager.CurrentProfile;
     }
     /// <summary>
     /// The labels list is shared by reference, so labels added while building a child container
-    /// land in the parent's list.
+    /// land in the parent's list. The advanced-button handler is shared too, claim included: once one
+    /// container has claimed it, settings for any other container no longer get it.
     /// </summary>
     public CreateSettings(CreateSettings from, ILogicalContainer parent)
     {
@@ -46,7 +51,16 @@
       this.m_labels = from.m_labels;
       this.m_change_manager = from.ChangeManager;
       this.m_profile_filter = from.m_profile_filter;
-      this.m_advanced_handler = from.m_advanced_handler;
+      this.m_advanced = from.m_advanced;
+    }
+    /// <summary>
+    /// Claims the advanced-button handler for the Parent container, to be hooked to a button there.
+    /// The first container to ask owns it and may ask again, for example when it is rebuilt. Returns
+    /// null when no handler was supplied or another container owns it; show no button then.
+    /// </summary>
+    public EventHandler ClaimAdvancedHandler()
+    {
+      return this.m_advanced.Claim(this.m_parent);
     }
     /// <summary>
     /// Shorthand that passes these settings as the creation context.
@@ -104,5 +118,47 @@
         return this.m_profile_filter;
       }
     }
+    /// <summary>
+    /// True if ClaimAdvancedHandler would return a handler. Reading this claims nothing.
+    /// </summary>
+    public bool CanClaimAdvancedHandler
+    {
+      get
+      {
+        return this.m_advanced.IsOpenTo(this.m_parent);
+      }
+    }
+    /// <summary>
+    /// The advanced-button handler together with the container that has claimed it.
+    /// </summary>
+    private class AdvancedOffer
+    {
+      private readonly EventHandler m_handler;
+      // Kept apart from m_owner, because the claiming container may be null.
+      private bool m_claimed;
+      private ILogicalContainer m_owner;
+      public AdvancedOffer(EventHandler handler)
+      {
+        this.m_handler = handler;
+      }
+      public bool IsOpenTo(ILogicalContainer container)
+      {
+        if (this.m_handler == null)
+        {
+          return false;
+        }
+        return !this.m_claimed || object.ReferenceEquals(this.m_owner, container);
+      }
+      public EventHandler Claim(ILogicalContainer container)
+      {
+        if (!this.IsOpenTo(container))
+        {
+          return null;
+        }
+        this.m_claimed = true;
+        this.m_owner = container;
+        return this.m_handler;
+      }
+    }
   }
 }
